The product-page gallery always opens with the product's first picture. A link that is about one particular picture, such as a colour shown third, cannot open the page on it. Let a caller or the page address name the picture through `pictureId`. If it is absent or is not one of this product's pictures, the gallery should open as it does today.

The `CloudZoom` action takes only the product model, reloads the pictures with `GetPicturesByProductId`, and sets `model.DefaultPicture` from `pictures[0]` whenever the list has anything in it. The opening picture is therefore fixed by list order, and nothing in the request can influence it. For a product whose pictures have ids 11, 12 and 13, the page opens on 11 however the visitor arrived, even if the link was about 13.

I add an optional `int? pictureId = null` to the action. MVC fills action parameters by name, so a view that renders the action can pass the value explicitly, and otherwise it comes from the page's query string. I prefer that to reading the request by hand inside the method, because the input stays visible in the signature and a test can pass it directly. The default of null keeps every call that supplies only the product model valid. Text that is not a number binds to null for a nullable parameter, so a mangled address behaves like one with no id.

The choice itself goes into a small helper, `GetOpeningPicture`, which searches only the list already loaded for this product. The tempting alternative is to ask the picture service for the id directly, but that would need another lookup and could put a different product's picture on this page. Searching the loaded list settles both points: with ids 11, 12 and 13, asking for 13 now gives 13, while asking for 99 finds no match and gives 11, the same as asking for nothing.

The empty list needs care. Today the `pictures.Count > 0` test sends that case to `PrepareAlternatePictures`. The helper returns null for an empty list, with or without an id, and the action tests for null instead, so the store's default picture still appears. A chosen picture with no stored bytes still goes through `PreparePicture`, whose own comment says an empty result takes the default-picture path, so I add nothing for it. The comment about the first picture being prepared twice would become wrong, since the picture prepared twice is now whichever one opens the gallery, so I reword it.

I leave the list itself in its present order; only the opening picture changes. Whether the zoom view also marks a thumbnail as current still has to be checked, as it may assume the first one. Tests should pin four cases on `DefaultPicture`: no id gives the first picture, a matching id gives that picture, an id outside the product gives the first picture, and an empty list gives the store default even when an id is supplied. One more should confirm that the order of `model.Pictures` is the same with and without an id.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// The enabled flag and the picture count are both checked on the incoming product model;
-        /// the picture service is queried only after this check passes.
-        /// </summary>
-        public ActionResult CloudZoom(ProductDetailsModel productModel)
+        /// the picture service is queried only after this check passes. A pictureId, passed by the
+        /// caller or taken from the page's query string, selects the picture the gallery opens with.
+        /// </summary>
+        public ActionResult CloudZoom(ProductDetailsModel productModel, int? pictureId = null)
         {
             CloudZoomModel model = new CloudZoomModel();
 
@@ -135,10 +136,12 @@
             // default picture is used as the default picture.
             IList<Picture> pictures = this.pictureService.GetPicturesByProductId(productModel.Id);
 
-            // The first picture is prepared twice, once here as the default and again in the loop
+            Picture openingPicture = GetOpeningPicture(pictures, pictureId);
+
+            // The opening picture is prepared twice, once here as the default and again in the loop
             // below, so its binary is loaded twice.
-            model.DefaultPicture = pictures.Count > 0
-                ? this.PreparePicture(productModel, this.mediaSettings, pictures[0])
+            model.DefaultPicture = openingPicture != null
+                ? this.PreparePicture(productModel, this.mediaSettings, openingPicture)
                 : this.PrepareAlternatePictures(this.mediaSettings, productModel);
 
             // Fallback theme name handed to ThemeHelper.GetPluginTheme.
@@ -155,6 +158,25 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Returns the product picture with the requested id. Without an id, or with one that is
+        /// not in the product's list, the first picture is returned; an empty list gives null.
+        /// </summary>
+        private static Picture GetOpeningPicture(IList<Picture> pictures, int? pictureId)
+        {
+            if (pictureId.HasValue)
+            {
+                Picture requestedPicture = pictures.FirstOrDefault(p => p.Id == pictureId.Value);
+
+                if (requestedPicture != null)
+                {
+                    return requestedPicture;
+                }
+            }
+
+            return pictures.FirstOrDefault();
+        }
 
         /// <summary>
         /// Loads the stored bytes only to measure the original image. An empty result sends the
